The order service can only hand back the entire order list. A client that wants one order, or all orders for one customer, must download everything and search it itself. That is wasteful and easy to get wrong, especially for customer names that contain quote characters. I want two more web methods. One returns a single order by its ID. The other returns the orders for a customer name. Both should return the same OrderList shape that Orders already returns, and a lookup with no match should give an empty list rather than an error.

Today the only order lookup is the Orders web method. It builds a fabDetails.Orders object, reads its OrderList property and returns that XmlDocument unchanged. The customer and user areas of the service already have some narrower lookup. Customers can be fetched by ID or by name, and users by ID or restricted to sales users. Orders have none. A client that knows an order number, or only cares about one customer's orders, must pull the full document and run its own XPath over it.

I know what that document looks like from the way it is consumed elsewhere in the program. Its root is OrderList. Each order is an Orders child element with child elements such as OrderID and CustomerName. So the narrower results can be built from that same document, with no change to the Orders class or its query.

I will add two web methods next to Orders. OrderDetail takes an int order ID, which matches the int ID that CustomerAddress already takes. OrdersByCustomer takes a customer name string. Each builds a new Orders object, exactly as Orders does, and hands its OrderList to a shared private helper together with a predicate. The helper, FilterOrders, creates a fresh XmlDocument with an OrderList root. It selects /OrderList/Orders[predicate] from the source and imports each match with ImportNode(…, true), so the copied orders keep all their child elements. The result has the same shape as the full list. A client can point the XPath it already uses against Orders at either new result, and an order that does not exist just gives an empty OrderList element. This follows UserDetail, which returns an empty UserDetails document for an unknown ID rather than failing.

There is another way the code itself suggests. I could clone the whole document and delete the orders that do not match. That means walking and removing nodes in the very document I got from Orders, and getting the predicate backwards would leave unrelated orders in the result. Building a new document and copying in only the matches is easier to reason about and never touches the source. Copying into a new document needs ImportNode, because the matched nodes belong to another owner document.

The part that needs care is the predicate. An order ID is harmless once formatted. I format it with CultureInfo.InvariantCulture so a negative number cannot pick up a locale-specific minus sign. Customer names are different, because a name can contain an apostrophe. Pasting it between single quotes would produce broken XPath, and SelectNodes would throw an XPathException. A small XPathLiteral helper handles this. If the value has no apostrophe, it wraps it in single quotes. Failing that, if it has no double quote, it wraps it in double quotes. If it has both, it splits on the apostrophe and emits a concat call that puts "'" between the pieces. Any value that reaches that branch contains an apostrophe, so the split gives at least two parts and concat always gets the two or more arguments it requires. The ID goes through the same helper, so both methods build their predicate the same way.

Two examples show the difference. Take a customer named O'Brien Fabrics. Today there is no way to ask the service for that customer's orders, and a client that builds CustomerName='O'Brien Fabrics' by hand gets an exception. With the new method the predicate becomes CustomerName="O'Brien Fabrics". The result is an OrderList holding each Orders element with that CustomerName, and nothing else. For OrderDetail(1042) the predicate is OrderID='1042'. The result holds that one order, or no children at all if 1042 is not in the list. A value such as a'b"c turns into concat('a', "'", 'b"c'), which compares equal to the original string.

On edge cases: a web service caller can leave the name parameter out, so strCustomerName may arrive as null. I treat null as an empty string. The lookup then matches only orders whose CustomerName is empty, and usually returns an empty list instead of failing on a null dereference. The name match is exact and case-sensitive, like any XPath equality. I note that in the method's summary so nobody expects a partial search. If several orders share the customer name, they all come back, in the order they appear in the source document.

Nothing existing changes. Orders keeps its signature and behaviour. The helpers are private and static, so they add nothing to the WSDL. The two new web methods are the only additions a caller can see. The file header says how each data object is used. I add a sentence saying that the new lookups read the full order list and copy out the matching orders, so the comment stays accurate. The service's query cost does not go down, because the Orders object still loads everything. The saving is in what crosses the wire and what the client has to parse.

A test should cover several cases. A known order ID returns an OrderList with exactly one Orders child whose OrderID matches. An unknown ID returns a document whose root is OrderList and that has no children. OrdersByCustomer for a known name returns only orders whose CustomerName equals it. A name containing an apostrophe is handled without an exception. Orders itself should still return the full list under /OrderList/Orders.

I keep the file's conventions. Types are fully qualified as System.Xml, so no using directive is added for the new code. Names use the str, i and o prefixes. Braces go on the same line as the signature, followed by a blank line, as in the neighbouring web methods. Each new web method gets a short summary like the ones already in the file.

@@ -3,7 +3,9 @@
  * call builds a new data object and discards it afterwards, so no state is kept between requests.
  * Customer and Customers query in their constructors, while Users, Orders and DataLists query when
  * a property or method is read. Some methods return XML as a string, and others return an
- * XmlDocument that the service serializes into the response.
+ * XmlDocument that the service serializes into the response. The single order and per-customer
+ * order lookups read the full order list and copy the matching Orders elements into a new
+ * OrderList document, so they return the same shape as Orders.
  */
 using System.ComponentModel;
 using System.Web;
@@ -37,6 +39,42 @@
 
 
         /// <summary>
+        /// Copies the Orders elements of the source order list that satisfy the XPath predicate
+        /// into a new OrderList document. No match gives an empty OrderList.
+        /// </summary>
+        private static System.Xml.XmlDocument FilterOrders (System.Xml.XmlDocument oSource, string strPredicate) {
+
+            System.Xml.XmlDocument oResult = new System.Xml.XmlDocument();
+            System.Xml.XmlElement oRoot = oResult.CreateElement("OrderList");
+            oResult.AppendChild(oRoot);
+            foreach (System.Xml.XmlNode oOrder in oSource.SelectNodes("/OrderList/Orders[" + strPredicate + "]")) {
+                oRoot.AppendChild(oResult.ImportNode(oOrder, true));
+            }
+            return oResult;
+        }
+
+
+        /// <summary>
+        /// Quotes a value as an XPath string literal, using concat when it holds both quote kinds.
+        /// A null value is treated as an empty string.
+        /// </summary>
+        private static string XPathLiteral (string strValue) {
+
+            if (strValue == null) {
+                strValue = string.Empty;
+            }
+            if (strValue.IndexOf('\'') < 0) {
+                return "'" + strValue + "'";
+            }
+            if (strValue.IndexOf('"') < 0) {
+                return "\"" + strValue + "\"";
+            }
+            string[] astrParts = strValue.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", astrParts) + "')";
+        }
+
+
+        /// <summary>
         /// The customer is always loaded, but only a false bPrimaryOnly returns the address XML.
         /// Passing true returns null.
         /// </summary>
@@ -158,5 +196,30 @@
             return OrderList.OrderList;
         }
 
+
+        /// <summary>
+        /// Returns an OrderList document holding only the order with the given ID. An unknown ID
+        /// returns an empty OrderList rather than an error.
+        /// </summary>
+        [WebMethod]
+        public System.Xml.XmlDocument OrderDetail(int iOrderID) {
+
+            Orders OrderList = new fabDetails.Orders();
+            string strOrderID = iOrderID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return FilterOrders(OrderList.OrderList, "OrderID=" + XPathLiteral(strOrderID));
+        }
+
+
+        /// <summary>
+        /// Returns an OrderList document holding every order whose CustomerName matches exactly
+        /// (case-sensitive). No match returns an empty OrderList.
+        /// </summary>
+        [WebMethod]
+        public System.Xml.XmlDocument OrdersByCustomer(string strCustomerName) {
+
+            Orders OrderList = new fabDetails.Orders();
+            return FilterOrders(OrderList.OrderList, "CustomerName=" + XPathLiteral(strCustomerName));
+        }
+
     }
 }
